Properties that number rooms by wing or floor letter cannot type a range. "A101-A110" is accepted today but becomes one room literally called "A101-A110", with no warning. Ranges whose two ends carry the same prefix should expand like plain ones: "A101-A110" gives ten rooms, "A001-A010" keeps its zeros, and "Room 1-Room 3" works too. If the prefixes differ only in case, use the first one's spelling. Such ranges should meet the same order, size and duplicate checks as numeric ones. "A-12", "A101-110", "A101-B110" and purely numeric input must behave as they do now.

An entry counts as a range today only if the text on each side of its first dash parses as an integer. "A101" does not parse, so "A101-A110" fails the condition and is kept as written. That fallback is right for a name like "A-12", where the dash belongs to the room. It is wrong for "A101-A110", which has the shape of a range in every respect except the letter. The user gets one oddly named room and no message, because nothing in that path treats the entry as suspicious.

The cause is that the parse looks at the whole end rather than at its number. So I want to take a shared prefix off both ends first and then let the existing condition judge what remains. If there is no shared prefix, the ends go through untouched. A numeric range therefore reaches the same parse with the same two strings as before, and an entry that was literal because an end did not parse stays literal for the same reason.

The alternative is a second branch just for prefixed ranges, but it would need its own backwards check, size limit and zero padding, and the two copies could drift apart. Splitting ahead of the one branch means a prefixed range inherits those rules: "A110-A101" reaches the to < from test with 110 and 101, just as "110-101" does. The only additions inside the branch are that padding is measured on the stripped first end and that the prefix goes back in front of each number.

The prefix needs a careful definition. I take everything before the first digit, provided it starts with a letter, which covers "A", "Room " with its space, and similar labels. The letter requirement matters because int.TryParse accepts a leading sign: "+5-+9" expands to 5 through 9 today, and treating the plus as a prefix would change that to "+5" and so on. I also require a digit directly after the prefix in the second end. Otherwise "A101-A-105" would leave "-105", which parses as a negative number and would turn a literal name into a backwards range.

Taking "A001-A003" as an example, the present condition tries to parse "A001", fails, and the list receives the single string "A001-A003". With the split, the prefix is "A" and the ends are "001" and "003". The first end starts with a zero and has three characters, so the pad is "000" and the list receives A001, A002 and A003. Measuring the pad on the unstripped end would miss the zero, because that text starts with "A", and the rooms would come out as A1, A2 and A3.

The one ambiguity I accept is "A101-110". It could be shorthand for a range, but it could also be a real name made of a block and a number, so it stays literal. Requiring the prefix on both ends keeps the guess safe. Case is treated more loosely, since duplicates are already compared without regard to it: "A1-a3" expands and uses the spelling of the first end. The cost is that a room really named "A1-A2" can no longer be entered that way, which is already so for "101-102".

Expansion also makes the duplicate check useful here. "A101-A110, A105" passes today as two different strings; afterwards A105 appears twice and the entry is refused with the usual message naming that room. The setup desk and the setup view model both unpack a list and a message from Expand, and that result keeps its shape, so neither needs to change.

Tests should pin the ten rooms from "A101-A110", the zeros in "A001-A010", the space in "Room 1-Room 3", and the spelling from "A1-a3". They should hold "A-12", "A101-110", "A101-B110" and "A101-A-105" as single literals, and check that "101-110", "0101-0120" and "+5-+9" give what they give now. A reversed prefixed range and a prefixed duplicate should each return an empty list with a message. The opening comment calls a range numeric, so it and the summary need to mention the prefix as well.

@@ -1,12 +1,13 @@
 /*
  * Expands typed room input into a flat list of room numbers, or returns an empty list with a
- * message for the user. Each comma, semicolon or newline separated entry is either a numeric
- * range, which is expanded, or kept as written. The size cap is checked once per entry and applies
+ * message for the user. Each comma, semicolon or newline separated entry is either a range, which
+ * is expanded, or kept as written. The ends of a range are numbers, alone or behind the same
+ * prefix, such as "A101-A110". The size cap is checked once per entry and applies
  * to the running total, and duplicates are rejected only after every entry has been read.
  */
 namespace Jaldevio.Hospitality.Core.Rooms;
 
-/// <summary>Turns "101", "101, 102, 201" or "101-110" into a list of room numbers.</summary>
+/// <summary>Turns "101", "101, 102, 201", "101-110" or "A101-A110" into a list of room numbers.</summary>
 public static class RoomNumbers
 {
     public const int MaxAtOnce = 300;
@@ -19,9 +20,13 @@
         foreach (string raw in (text ?? "").Split([',', ';', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             int dash = raw.IndexOf('-');
-            // The dash must come after the first character and both sides must parse, so "-5" or
-            // "A-12" is stored as a single literal room name.
-            if (dash > 0 && int.TryParse(raw[..dash].Trim(), out int from) && int.TryParse(raw[(dash + 1)..].Trim(), out int to))
+            // The dash must come after the first character and both ends must parse once a shared
+            // prefix is taken off, so "-5", "A-12" or "A101-B110" is stored as a single literal
+            // room name.
+            var (prefix, first, last) = dash > 0
+                ? SplitEnds(raw[..dash].Trim(), raw[(dash + 1)..].Trim())
+                : ("", "", "");
+            if (int.TryParse(first, out int from) && int.TryParse(last, out int to))
             {
                 if (to < from)
                 {
@@ -36,12 +41,12 @@
                 }
 
                 // A range written with leading zeros, such as "0101-0120", keeps them: 0101..0120.
-                string pad = raw[..dash].Trim().StartsWith('0') ? new string('0', raw[..dash].Trim().Length) : "";
+                string pad = first.StartsWith('0') ? new string('0', first.Length) : "";
                 for (int n = from; n <= to; n++)
                 {
                     // With pad "0000", 101.ToString("0000") gives "0101"; the width comes only
-                    // from the start of the range.
-                    list.Add(pad.Length > 0 ? n.ToString(pad) : n.ToString());
+                    // from the start of the range, without its prefix.
+                    list.Add(prefix + (pad.Length > 0 ? n.ToString(pad) : n.ToString()));
                 }
             }
             else
@@ -66,4 +71,22 @@
         var dup = list.GroupBy(n => n, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
         return dup is null ? (list, null) : ([], $"Room {dup.Key} is in the list twice.");
     }
+
+    /// <summary>Takes a shared prefix off both ends: "A101" and "A110" give "A", "101" and "110".</summary>
+    private static (string Prefix, string First, string Last) SplitEnds(string first, string last)
+    {
+        int length = 0;
+        while (length < first.Length && !char.IsAsciiDigit(first[length]))
+        {
+            length++;
+        }
+
+        // The prefix starts with a letter, so a sign stays part of its number, and a digit must
+        // follow it in the last end too, so "A101-A-105" is not read as a range down to -105.
+        // "A1-a3" shares its prefix and takes the spelling of the first end.
+        bool shared = length > 0 && char.IsLetter(first[0])
+            && last.StartsWith(first[..length], StringComparison.OrdinalIgnoreCase)
+            && last.Length > length && char.IsAsciiDigit(last[length]);
+        return shared ? (first[..length], first[length..], last[length..]) : ("", first, last);
+    }
 }
